The online test for taking over the detected vibration frequency never establishes what the drive's damping filter holds beforehand, so it could pass even if the button wrote nothing. Make it start from a known, different frequency. Also cover the everyday sequence of setting the detected frequency and then clearing it in the same open view, which has no test yet.

The set test goes online, opens the damping view, waits for the text of labelControlFreqMonValue to change, clicks simpleButtonSetFreq1 and then compares the value at offset 42 of 4209:01 with the drive's 3214:00. Nothing in it says what 3214:00 held before the click. If that object already carries the reported number, the comparison holds whether or not the button does anything. The test claims a write but only proves an equality.

The cure is a known starting point that differs from what the drive reports. I put damping frequency 1 at 73 in the document's Pn214 and 730 in the drive object, since the drive counts in tenths of a hertz. An odd figure is less likely to coincide with the reported one than a round number. I still do not want to trust that, so the set test asserts that the two values differ before it clicks. If the reported frequency ever becomes 73.0 Hz, the test fails at the precondition and does not quietly lose its meaning.

Take a drive that reports 0 while 3214:00 also starts at 0. With the present lines, a dead button leaves 0 against 0 and the test passes. With the known start, the drive holds 730, a dead button leaves it there, and 0 against 730 fails. A working button brings 3214:00 to the reported value and the test passes as it should.

The second need is the set and clear sequence. A user who takes over the detected frequency and dislikes the result clears it without closing the view, and at that moment the view has been receiving detected values and has just written one. I want a case that clicks set, checks that the drive has left 730, clicks simpleButtonClearFreq1, and expects 0 in Pn214 and only zero bytes in 3214:00. The middle check matters, because without it a set that did nothing would turn this into a plain clear from the starting value. Clearing probably takes the same path in the view whatever was there before, but that is exactly the assumption this case pins down.

Both cases need the same opening steps, including the wait of up to 10000 ms with Application.DoEvents, so I move those into one private helper beside Click that returns the view. Repeating the wait in each test would work, but the starting value could then drift between them. The helper sets the frequency before going online, so document and drive agree when the connection is made. I keep reading the reported value again after the click, as the final comparison does today, and do not hold on to an earlier copy. The comment on the 21 two-byte values moves up to the first place that offset is used.

@@ -16,6 +16,19 @@
 		private static void Click(Control view, string button)
 		{
 			((Button)view.Controls.Find(button, true).Single()).PerformClick();
+		}
+
+		/// <summary>Goes online with damping frequency 1 at 73.0 Hz in the document and in the drive, and opens the damping view until it shows a detected frequency.</summary>
+		private static Control OpenDampingWithDetection(MainForm form, Server server)
+		{
+			form.Device.Parameters["Pn214"].CurrentValue = 73;
+			server.Drive.Objects[Drive.Key(0x3214, 0)] = BitConverter.GetBytes(730);
+			form.SetOnline(true);
+			var view = (Control)form.OpenView(new DampingControlView());
+			Control detected = view.Controls.Find("labelControlFreqMonValue", true).Single();
+			string none = detected.Text;
+			Assert.True(SpinWait.SpinUntil(() => { Application.DoEvents(); return detected.Text != none; }, 10000));
+			return view;
 		}
 
 		[Fact]
@@ -45,16 +58,31 @@
 			using (var server = new Server(Drive.FromCatalog(Shell.Database, Shell.G5, null), 0))
 			using (MainForm form = Shell.Open(Shell.G5, server.Port))
 			{
-				form.SetOnline(true);
-				var view = (Control)form.OpenView(new DampingControlView());
-				Control detected = view.Controls.Find("labelControlFreqMonValue", true).Single();
-				string none = detected.Text;
-				Assert.True(SpinWait.SpinUntil(() => { Application.DoEvents(); return detected.Text != none; }, 10000));
+				Control view = OpenDampingWithDetection(form, server);
+				// The vibration frequency (0.1 Hz) the drive reports at 4209:01, after 21 two-byte values, is not the one set so far.
+				Assert.NotEqual(BitConverter.ToInt16(server.Drive.Objects[Drive.Key(0x4209, 1)], 42), BitConverter.ToInt16(server.Drive.Objects[Drive.Key(0x3214, 0)], 0));
 
 				Click(view, "simpleButtonSetFreq1");
 
-				// The vibration frequency (0.1 Hz) the drive reports at 4209:01, after 21 two-byte values.
 				Assert.Equal(BitConverter.ToInt16(server.Drive.Objects[Drive.Key(0x4209, 1)], 42), BitConverter.ToInt16(server.Drive.Objects[Drive.Key(0x3214, 0)], 0));
+				form.SetOnline(false);
+			}
+		}
+
+		[Fact]
+		public void DampingClearDropsTheDetectedFrequencyJustSet()
+		{
+			using (var server = new Server(Drive.FromCatalog(Shell.Database, Shell.G5, null), 0))
+			using (MainForm form = Shell.Open(Shell.G5, server.Port))
+			{
+				Control view = OpenDampingWithDetection(form, server);
+				Click(view, "simpleButtonSetFreq1");
+				Assert.NotEqual(730, BitConverter.ToInt16(server.Drive.Objects[Drive.Key(0x3214, 0)], 0));
+
+				Click(view, "simpleButtonClearFreq1");
+
+				Assert.Equal(0, form.Device.Parameters["Pn214"].CurrentValue);
+				Assert.All(server.Drive.Objects[Drive.Key(0x3214, 0)], b => Assert.Equal(0, b));
 				form.SetOnline(false);
 			}
 		}
